Several of the detour tests prove less than their names say. The test that disposal restores every shimmed instantiation never calls the detoured method while the context is open, so it would pass even if nothing had been installed. It also skips the string instantiation afterwards. The reflected CSV call, the all-instances state detours and the bound scene root and message are never checked again once the context is gone. These tests should show that each of those detours is live inside the block and undone after it, with every existing check kept.

The clearest weakness is in DisposeRestoresEveryClassInstantiationShimmedInOneContext. It opens a context, installs one detour of ArrayLink for string and one for object, and leaves the block at once. Everything it asserts comes afterwards: the object call gives {1, 2} and the Uri call gives back its single element. Both results are simply what the real method returns, so a runtime whose installer silently did nothing would pass this test as easily as a correct one.

The same test has a second hole. Its name promises every shimmed instantiation, but only object is called again after disposal. Uri was never shimmed and string is not called again. If disposal undid the object detour and left the string one in place, a later ArrayLink over strings would still return {"s"} and nothing here would notice.

The fix is to call both detoured instantiations inside the block and both again after it. With {"x"} and {"y"}, the string call has to give {"s"} while the context is open and {"x", "y"} once it is closed. With {1} and {2}, the object call has to give {"o"} inside and {1, 2} outside. At present only that last value is checked. With all four pinned, a detour that is missing, crossed with its neighbour or left behind changes at least one result.

I also want the Uri call inside the block. The existing comment says that string, object and Uri share one compiled body, which makes an instantiation nobody shimmed the interesting case while two others are detoured: it has to fall through to the real concatenation. For that the Uri has to exist before the context opens, so its declaration moves up. The existing Uri check after the block stays as it is apart from the variable's name.

The CSV test has a smaller form of the same gap. After disposal it calls LoadCSVObjectList directly and reads Id "a", then does the same through the map method. The reflected route is not repeated, though a call through a closed generic MethodInfo probably does not reach the body in quite the way a direct call does. Invoking it again with "Id,N\na,1", 0, 1, ';' and ':' should give a list whose first row has Id "a". A detour that survived on that route would give the fake row, whose Id is not "a".

For State, the present check after the block covers only text, the one object with a detour of its own. Its value returning to "b" does say something about the string detours, but nothing about State<object>. The instances answered by the AllInstances detours are also temporaries that are gone by then. I prefer objects that live across the whole block: plain, holding "c", and boxed, holding "d". Inside they must answer "all" and "obj", and afterwards "c" and "d" again. That shows two things at once, that the detour is gone and that it never touched the stored value. A fresh object built afterwards would show only the first.

BindDetoursInheritedMembersForThatInstanceOnly checks nothing at all after its context closes. It cannot easily do so today, because root, target and ping are all declared inside the block. Moving those declarations above the block is the natural way to keep them reachable. The StubFactory is already created before the context, so building a DisplayRoot there should find the same factory as before. The second root, other, stays inside, since its real Dispose is exercised right there.

That test also has an assertion that can pass for the wrong reason. After other.Dispose() it expects child.Parent to be null, but nothing establishes that the parent was ever set. If AddChild did not record it, null would be true from the start. Asserting first that child.Parent is other turns the later null into evidence that the real Dispose ran.

The bound root deserves the mirror image of that. Today the count of 1 on target shows that the call was forwarded, but not that the real Dispose was skipped. Giving root a child called held settles it: after the bound Dispose, held.Parent must still be root. Once the context is closed, the same root.Dispose() must take the real path, so held.Parent becomes null while target.Disposed stays at 1. Were the binding still in force, the count would reach 2 and the child would keep its parent.

The message is simpler. ping is built with MessageID 3 and answers 42 while it is bound. I pin the 3 just before binding, so that 42 can only come from the stub, and I expect 3 again after disposal. Under the present lines, a getter that went on answering 42 for that one object would go unseen, because the neighbouring check uses a different Ping with its own value of 5.

One alternative is a shared helper that runs a call before, during and after a context. The tests differ too much for it: one needs reflection, one needs surviving instances, one needs a side effect counted on another object. A helper taking delegates would hide the very calls that matter here, so plain assertions read better. I also leave the bound message type factory without a check after the block, because what a stubbed factory answers by itself still has to be checked, and a guess at it would make a poor assertion.

No existing assertion goes away or gets weaker, and neither the shim installations nor the refusal checks change. The one ordering point to watch is that root's real Dispose must come only after the context is closed, or it would be counted on target again. If one of the new checks does fail, it points at the runtime, since each expected value follows from the arguments in the test itself.

@@ -101,32 +101,51 @@
             // also unaffected.
             List<Row> rows = CsvParser.LoadCSVObjectList<Row>("Id,N\na,1", 0, 1, ';', ':');
             Assert.Equal("a", rows[0].Id);
+            // The reflected route was detoured as well, so it has to be back on the real parser too
+            // and no longer hand out the fake row.
+            object restored = typeof(CsvParser).GetMethod("LoadCSVObjectList").MakeGenericMethod(typeof(Row))
+                .Invoke(null, new object[] { "Id,N\na,1", 0, 1, ';', ':' });
+            Assert.NotSame(fake, ((List<Row>)restored)[0]);
+            Assert.Equal("a", ((List<Row>)restored)[0].Id);
             Assert.Equal("a", CsvParser.LoadCSVObjectMap<string, Row>("Id,N\na,1", "Id", 0, 1, ';', ':')["a"].Id);
         }
 
         [Fact]
         public void DisposeRestoresEveryClassInstantiationShimmedInOneContext()
         {
+            Uri uri = new Uri("http://a/");
             using (ShimsContext.Create())
             {
                 // Two instantiations of one generic method are detoured in the same context, and
                 // both must be undone together.
                 ShimCUtils.ArrayLinkOf1M0ArrayM0Array<string>((a, b) => new[] { "s" });
                 ShimCUtils.ArrayLinkOf1M0ArrayM0Array<object>((a, b) => new object[] { "o" });
-            }
-            // The real ArrayLink concatenates, so {1} and {2} give {1, 2}.
+                // Each detour must answer for its own instantiation while the context is open.
+                // Otherwise the checks after the block would also pass if nothing had ever been
+                // installed.
+                Assert.Equal(new[] { "s" }, CUtils.ArrayLink(new[] { "x" }, new[] { "y" }));
+                Assert.Equal(new object[] { "o" }, CUtils.ArrayLink(new object[] { 1 }, new object[] { 2 }));
+                // Nobody shimmed the Uri instantiation, so it runs the real code even now.
+                Assert.Equal(new[] { uri }, CUtils.ArrayLink(new[] { uri }, new Uri[0]));
+            }
+            // The real ArrayLink concatenates, so {1} and {2} give {1, 2}, and {x} and {y} give
+            // {x, y}. Both shimmed instantiations are called again.
             Assert.Equal(new object[] { 1, 2 }, CUtils.ArrayLink(new object[] { 1 }, new object[] { 2 }));
+            Assert.Equal(new[] { "x", "y" }, CUtils.ArrayLink(new[] { "x" }, new[] { "y" }));
             // string, object and Uri are all reference types, whose instantiations share one
             // compiled body in the CLR. The Uri call, never shimmed, checks that this shared body
             // was restored too.
-            Uri a = new Uri("http://a/");
-            Assert.Equal(new[] { a }, CUtils.ArrayLink(new[] { a }, new Uri[0]));
+            Assert.Equal(new[] { uri }, CUtils.ArrayLink(new[] { uri }, new Uri[0]));
         }
 
         [Fact]
         public void GenericTypeMembersAreRoutedByTheReceiversInstantiation()
         {
             State<string> text = new State<string>("b");
+            // These two get no detour of their own. They outlive the context, so the same objects
+            // can be read both detoured and restored.
+            State<string> plain = new State<string>("c");
+            State<object> boxed = new State<object>("d");
             using (ShimsContext.Create())
             {
                 // Three detours of different scope: every State<string>, one State<string>
@@ -140,35 +159,52 @@
                 Assert.Equal("one", text.Value);
                 Assert.Equal("all", new State<string>("z").Value);
                 Assert.Equal("obj", new State<object>("x").Value);
+                // Instances that existed before the detours were installed are reached too.
+                Assert.Equal("all", plain.Value);
+                Assert.Equal("obj", boxed.Value);
             }
             // Disposal removes the instance detour as well, so the value given to the constructor
             // comes back.
             Assert.Equal("b", text.Value);
+            // The same holds for both AllInstances detours, which never touched the stored values.
+            Assert.Equal("c", plain.Value);
+            Assert.Equal("d", boxed.Value);
         }
 
         [Fact]
         public void BindDetoursInheritedMembersForThatInstanceOnly()
         {
             new StubFactory { CreateTransform01 = () => new StubITransform() };
-            using (ShimsContext.Create())
-            {
-                DisplayRoot root = new DisplayRoot();
+            // The bound objects are made before the context and outlive it, so that the same
+            // instances can be checked again once their bindings are gone.
+            DisplayRoot root = new DisplayRoot();
+            DisplayNode held = new DisplayNode();
+            root.AddChild(held);
+            Target target = new Target();
+            Ping ping = new Ping { MessageID = 3 };
+            using (ShimsContext.Create())
+            {
                 DisplayRoot other = new DisplayRoot();
                 DisplayNode child = new DisplayNode();
                 other.AddChild(child);
-                Target target = new Target();
+                // The null check further down proves something only if the parent was set first.
+                Assert.Same(other, child.Parent);
                 // Bind routes the IDisposable members that root inherits to target, for this
                 // instance only.
                 new ShimDisplayRoot(root).Bind((IDisposable)target);
                 root.Dispose();
                 Assert.Equal(1, target.Disposed);
+                // target was called instead of the real Dispose, so root still has its child.
+                Assert.Same(root, held.Parent);
                 // other is not bound, so its real Dispose runs: the count stays at 1 and the child
                 // added to it loses its parent.
                 other.Dispose();
                 Assert.Equal(1, target.Disposed);
                 Assert.Null(child.Parent);
 
-                Ping ping = new Ping { MessageID = 3 };
+                // Before the binding ping answers with its own value, so the 42 below can only come
+                // from the stub.
+                Assert.Equal(3, ping.MessageID);
                 // Only ping's MessageID getter is routed to the stub's 42; a second Ping keeps the
                 // value it was given.
                 new ShimNetMessage(ping).Bind((IMessage)new StubIMessage { MessageIDGet = () => 42 });
@@ -185,6 +221,13 @@
                 // Properties' IDictionary members are Dictionary's, which the whole process runs.
                 Assert.Throws<NotSupportedException>(() => new ShimProperties(new Properties()).Bind((IDictionary)new Hashtable()));
             }
+            // Disposal releases the bound instances. The same root now runs its real Dispose: the
+            // child loses its parent and target is not called a second time.
+            root.Dispose();
+            Assert.Equal(1, target.Disposed);
+            Assert.Null(held.Parent);
+            // ping is back to the value it was given.
+            Assert.Equal(3, ping.MessageID);
         }
 
         [Fact]
